When two threads add memberships for the same agent at the same moment and that agent is not cached yet, one membership can vanish. Loading from XML and all three ways of adding are affected. The single-member add then returns false, while the untyped and batch adds still announce an update as if the data were there. Every membership handed to the cache should be stored, whichever thread arrives first. The single-member add should therefore always succeed, and the untyped add should announce an update only when it stored something. Which entry wins for the same agent and group stays as it is.

The cache holds one inner dictionary per agent, keyed by group. Each path that stores a member first asks _members.TryGetValue whether the agent is known. If not, it builds a fresh inner dictionary holding just that member and offers it with _members.TryAdd. If the agent is known, it writes into the inner dictionary it found. The same shape appears four times: in the loop that loads from XML, in the untyped Add, in the batch Add and in the single-member Add.

The weakness is the gap between the lookup and the insert. Each call is safe by itself, but the pair is not atomic. If another thread caches the same agent in between, TryAdd returns false and the fresh dictionary is discarded together with the member inside it. Nobody goes back to write that member into the dictionary that won, so the membership is lost.

Take agent A, not cached, with one thread adding A in group G1 and another adding A in group G2 through the single-member Add. Both lookups miss. The first TryAdd succeeds and stores an inner dictionary holding G1. The second fails, so that call returns false, raises nothing, and G2 is gone. The two members do not compete for the same slot at all; they collide only because the agent is new.

The other paths hide the loss more thoroughly. The XML loop and the batch Add ignore the result of TryAdd and continue to the next member. The untyped Add ignores it too and then raises GroupMembersUpdated regardless, so a listener is told about a change that never happened. The batch Add has one more wrinkle: it is meant to replace an existing entry with the incoming one, yet when it loses the race for the same agent and group, the older value survives.

The cure is to stop treating the agent's first membership as a special case. I want one step that yields the inner dictionary actually stored for an agent, creating an empty one if needed, and then a second step that writes the group entry into it. ConcurrentDictionary.GetOrAdd gives exactly that first step: when two callers race, both receive the dictionary that ended up in the cache. Its factory may run twice, but the spare result is just an empty dictionary, so nothing of value is thrown away.

With that in place the example comes out right. Both threads get the same inner dictionary for A, one writes G1 and the other writes G2, and the cache ends with both. Both single-member calls return true and both raise the event. The order of arrival no longer matters, because the two writes touch different keys of one shared dictionary.

I considered keeping the present branches and falling back to a second lookup whenever TryAdd returns false. That works, but it adds a retry to four nearly identical blocks, and it is easy to forget in one of them. A lock around every add would also close the gap, but it sits oddly on top of concurrent dictionaries and would mean deciding whether event handlers run while it is held. A small private helper, GetOrAddMemberships, keeps the creation rule in one place and lets each path state only its own write rule.

Those write rules differ, and I must not flatten them. The XML loop and the untyped Add keep whatever is already cached for the same agent and group, so they go on using TryAdd on the inner dictionary. The batch Add and the single-member Add replace it, so they assign through the indexer. That has the same effect as the present AddOrUpdate, whose update function ignores the old value and always returns the incoming member.

A sequential example confirms this. Suppose A in G1 is already cached and a second object for A in G1 arrives. Through the untyped Add, the present lines find the inner dictionary, TryAdd returns false, the first object stays and no event fires; the new lines do the same. Through the single-member Add, the present lines overwrite the entry, raise the event and return true, and the new lines do that as well. Only the racing first insert behaves differently.

Callers can notice two things. The single-member Add has no failing path left, so it always returns true, and its returns text should say so instead of hinting at a condition. I keep the bool, since the wrapper around this cache passes the result straight on. The untyped Add raises the event only when its TryAdd on the inner dictionary succeeds. Today, two racing calls for the very same agent and group can both raise it; afterwards only the one that stored its object does.

Creating the inner dictionary empty opens a brief moment in which an agent exists with no groups. That is not a new state: Remove already leaves the agent key behind with an empty inner dictionary, as its comment says. A lookup for a group in that moment simply misses, the same as if it had run slightly earlier. Count may include the agent an instant before its first entry lands, which is harmless for a check such as the wrapper's comparison with zero, though I should still confirm what that check guards.

Remove deserves a closer look, because the new approach leans on it. An adding thread now holds an inner dictionary and writes to it a moment later. If Remove dropped the agent key once the last group was gone, that write could land in a dictionary no lookup reaches, and the same loss would return by another door. Remove does not do this today, so its logic stays. I extend its comment to say that the key has to stay and why, since tidying up empty dictionaries is a tempting later cleanup.

Events need no further work in the batch Add. It still raises GroupMembersUpdated once after the loop, even for an empty batch, and the XML loop still raises nothing. What improves is that when the batch event fires, every member of the batch has been written into a dictionary that belongs to the cache. Another thread may of course replace or remove an entry afterwards, which is ordinary concurrent use and not a lost write.

A test should pin the race by repetition, since a single attempt rarely hits the gap. For many fresh agents, release several threads together, each adding the same agent in a different group, then check that every group is present and every single-member call returned true. The same shape suits the untyped and batch adds, with the untyped one also checking that the event count equals the number of stored entries. Plain sequential cases should fix the keep and replace rules, so the shared helper cannot blur them.

@@ -48,15 +48,8 @@
                 {
                     // Loading from XML keeps whatever entry is already cached for the same agent
                     // and group, because TryAdd never overwrites, and it raises no update event.
-                    if (!_members.TryGetValue(groupMember.Id, out var innerCache))
-                    {
-                        _members.TryAdd(groupMember.Id, new ConcurrentDictionary<UUID, GroupMember>(new[]
-                        {
-                            new KeyValuePair<UUID, GroupMember>(groupMember.GroupId, groupMember)
-                        }));
-                        continue;
-                    }
-                    innerCache.TryAdd(groupMember.GroupId, groupMember);
+                    var memberships = GetOrAddMemberships(groupMember.Id);
+                    memberships.TryAdd(groupMember.GroupId, groupMember);
                 }
             }
         }
@@ -74,21 +67,12 @@
         {
             // Anything that is not a GroupMember is ignored without an event.
             if (obj is not GroupMember groupMember) return;
-            // Between TryGetValue and TryAdd another thread may add the same agent; TryAdd then
-            // returns false, this member is dropped, and the event still fires.
-            if (!_members.TryGetValue(groupMember.Id, out var innerCache))
-            {
-                _members.TryAdd(groupMember.Id, new ConcurrentDictionary<UUID, GroupMember>(new[]
-                {
-                    new KeyValuePair<UUID, GroupMember>(groupMember.GroupId, groupMember)
-                }));
-                GroupMembersUpdated?.Invoke(this, EventArgs.Empty);
-                return;
-            }
+            // Another thread may cache the same agent at the same time; both then write to the
+            // same inner dictionary, so neither member is dropped.
+            var memberships = GetOrAddMemberships(groupMember.Id);
             // An existing entry for the same group is kept, and the event fires only when a new
             // group entry was actually added.
-            var updated = innerCache.TryAdd(groupMember.GroupId, groupMember);
-            if (updated)
+            if (memberships.TryAdd(groupMember.GroupId, groupMember))
             {
                 GroupMembersUpdated?.Invoke(this, EventArgs.Empty);
             }
@@ -104,15 +88,8 @@
             // with the incoming member.
             foreach (var groupMember in groupMembers.GroupMember)
             {
-                if (!_members.TryGetValue(groupMember.Id, out var innerCache))
-                {
-                    _members.TryAdd(groupMember.Id, new ConcurrentDictionary<UUID, GroupMember>(new[]
-                    {
-                        new KeyValuePair<UUID, GroupMember>(groupMember.GroupId, groupMember)
-                    }));
-                    continue;
-                }
-                innerCache.AddOrUpdate(groupMember.GroupId, groupMember, (old, @new) => groupMember);
+                var memberships = GetOrAddMemberships(groupMember.Id);
+                memberships[groupMember.GroupId] = groupMember;
             }
             // Raised once for the whole batch, even when the batch was empty.
             GroupMembersUpdated?.Invoke(this, EventArgs.Empty);
@@ -136,26 +113,13 @@
         ///     Adds a group member to the cache.
         /// </summary>
         /// <param name="groupMember">the group member object</param>
-        /// <returns>true if the group member was added</returns>
+        /// <returns>always true, since the group member is stored in every case</returns>
         public bool Add(GroupMember groupMember)
         {
-            // Returns false only when another thread added the same agent first, in which case
-            // this member is not stored.
-            if (!_members.TryGetValue(groupMember.Id, out var member))
-            {
-                var result = _members.TryAdd(groupMember.Id, new ConcurrentDictionary<UUID, GroupMember>(new[]
-                {
-                    new KeyValuePair<UUID, GroupMember>(groupMember.GroupId, groupMember)
-                }));
-                if (result)
-                {
-                    GroupMembersUpdated?.Invoke(this, EventArgs.Empty);
-                }
-                return result;
-            }
+            var memberships = GetOrAddMemberships(groupMember.Id);
             // Replaces any cached entry for the same group, so the event fires and true is
             // returned even when nothing changed.
-            member.AddOrUpdate(groupMember.GroupId, groupMember, (old, @new) => groupMember);
+            memberships[groupMember.GroupId] = groupMember;
             GroupMembersUpdated?.Invoke(this, EventArgs.Empty);
             return true;
         }
@@ -168,7 +132,9 @@
         public bool Remove(GroupMember groupMember)
         {
             // Only the agent's entry for this group is removed; the agent key stays, even with an
-            // empty inner dictionary, so Count does not drop.
+            // empty inner dictionary, so Count does not drop. The key has to stay: an add running
+            // at the same time may already hold that dictionary, and its member would be lost if
+            // the dictionary were no longer part of the cache.
             if (!_members.TryGetValue(groupMember.Id, out var member))
             {
                 return false;
@@ -215,5 +181,19 @@
             groupMember.Online = online;
             GroupMembersUpdated?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        ///     Gets the memberships of an agent, keyed by group, and caches an empty dictionary
+        ///     first when the agent is not known yet.
+        /// </summary>
+        /// <param name="agentUUID">the agent whose memberships are to be returned</param>
+        /// <returns>the inner dictionary that is stored in the cache for the agent</returns>
+        private ConcurrentDictionary<UUID, GroupMember> GetOrAddMemberships(UUID agentUUID)
+        {
+            // When several threads ask for the same new agent, GetOrAdd may create more than one
+            // dictionary but returns the stored one to all of them. Members must therefore be
+            // written to the returned dictionary and never to one that is still to be added.
+            return _members.GetOrAdd(agentUUID, _ => new ConcurrentDictionary<UUID, GroupMember>());
+        }
     }
 }
